When Arrivato is checked on the player settings screen, a squad dialog opens and every tap in it goes straight into the squad label. The dialog only offers Ok. There is no way to back out of it. Back or a tap outside closes it but leaves Arrivato checked with whatever was tapped, or with an empty label, and that empty label makes Save silently refuse. The dialog should offer "Annulla", which puts back the button that was checked before and the squad name the label showed. Back and outside taps should no longer close it.

Only rbArrivato has a CheckedChange handler today. When the user checks it, and not during the OnStart load, it builds an AlertDialog. The dialog has a single-choice list from ListaNomiRoseNonMia, preselects the current squad and has an Ok button that does nothing. Each tap runs getsceltaRosa, which stores the name in sceltaRosa and writes it into lblSquadraAcq straight away. The dialog is therefore not a confirm step: once a name is tapped, the label has already changed. Nothing keeps the earlier state, so once the dialog is open the user has no way to undo inside it.

Take a player loaded as Arrivato for squad "X". The user taps In Campo, then Arrivato again by mistake, and taps "Y" in the dialog. The label now reads "Y". Ok keeps it. Back or a tap outside also keeps it and leaves Arrivato checked, so Save moves the player to Y. Going back to X means reopening the dialog and finding X again. In a second case the user opens the dialog and backs out without tapping. Arrivato stays checked and the label stays as before. If that label does not name a squad, for example after a load in a state the switch does not check, the Save guard on GetIDRosabyNome returns and the screen just stays open.

I want the dialog to end in only two ways. Ok keeps what was tapped, as now. Annulla puts back three things: the label text, sceltaRosa and the radio button that was checked before Arrivato. Back and outside taps must not be a third, undefined way out, so I make the builder non-cancelable. I considered hooking the dialog's cancel so that Back also means Annulla. Making it non-cancelable is simpler and leaves no doubt about what Back does.

The hard part is knowing which button was checked before Arrivato, because the other three have no handlers at all. I give rbAcquisito, rbInCampo and rbSvincolato one shared CheckedChange handler. On a check it stores the sender in a new field. The handler is not gated by _rosaSelectedListener. The buttons OnStart checks while loading therefore count as well: a player loaded as In Campo has rbInCampo stored before the user touches anything. If nothing else has been checked yet, the field stays null. That covers a player loaded as Arrivato, or one in a state the OnStart switch does not cover. In that case Annulla simply unchecks Arrivato, which matches how the screen looked before.

The snapshot is taken while the dialog is being built, just before the buttons are added. That is safe because no tap can happen until Show. The closure captures the stored button, the label text and sceltaRosa as locals, so later changes to the field do not affect what Annulla restores. Re-checking the previous button unchecks Arrivato through the radio group, which is probably how the layout groups these buttons. That fires rbArrivato's handler with IsChecked false, which the existing check already ignores, so the dialog does not reopen. It also fires the new shared handler, which stores the same button again.

With the change, the first example works as follows. Tapping In Campo stores rbInCampo. Checking Arrivato opens the dialog with "X" still in the label, because switching to In Campo never clears it. Tapping "Y" sets the label to "Y". Annulla sets it back to "X" and sceltaRosa back to its previous value, and checks In Campo again. A later Save takes the else branch exactly as before. In the second example, Back no longer closes the dialog. The user has to choose Ok or Annulla, and Annulla returns the screen to its previous button.

Several comments need to change. The note in OnCreate says only Arrivato reacts and the others are read at Save. That is no longer true, so it now says what the other buttons record. The header mentions the dialog and now mentions Annulla too. The comment on Ok stays accurate. BtnSalva_Click, the save guards and getsceltaRosa are untouched. The activity is still started with no extras, and GlobalState is not touched until Save.

A test should check several cases. Annulla after a tap restores the label text and the prior radio button. Annulla with no prior button leaves no button checked. Annulla never reopens the dialog. Ok after a tap behaves as it does today. Back leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Edits the player held in GlobalState.PlayerInRun. OnStart loads the player's name, value and
  * state into the form. Checking the Arrivato button opens a dialog listing the other squads, and
- * the chosen name lands in a label. On save the player is taken out of the old squad, given a new
+ * the chosen name lands in a label; Annulla in that dialog puts back the previous button and
+ * label. On save the player is taken out of the old squad, given a new
  * state and squad id, added to that squad when there is one, and the screen closes. The
  * _rosaSelectedListener flag keeps the dialog from opening while OnStart sets the buttons.
  */
@@ -35,6 +36,11 @@
         /// field.
         /// </summary>
         string sceltaRosa="";
+        /// <summary>
+        /// The last button other than Arrivato to be checked, or null when none has been. Annulla
+        /// in the squad dialog checks it again.
+        /// </summary>
+        RadioButton _rbPrecedente;
 		/// <summary>
 		/// Set false while OnStart checks buttons in code, so a loaded Arrivato state does not open
 		/// the dialog.
@@ -56,7 +62,11 @@
 		    valore = FindViewById<EditText >(Resource.Id.txtValoreP);		    		    
 
 			btnSalva.Click +=BtnSalva_Click ; 
-			// Only Arrivato reacts when checked. The other buttons are read when Save is pressed.
+			// Arrivato opens the squad dialog when checked. The other buttons only record which of
+			// them was checked last, so the dialog can go back to it; Save reads them all.
+			rbAcquisito.CheckedChange += rbAltro_CheckedChange;
+			rbInCampo.CheckedChange += rbAltro_CheckedChange;
+			rbSvincolato.CheckedChange += rbAltro_CheckedChange;
 			rbArrivato .CheckedChange +=rbArrivato_CheckedChange ; 
 
 			this.Title = "Impostazioni Player";
@@ -177,6 +187,13 @@
             Finish();
 		}
 
+        void rbAltro_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Not gated by _rosaSelectedListener, so the button OnStart checks is recorded too.
+            if (e.IsChecked)
+                _rbPrecedente = sender as RadioButton;
+        }
+
         void rbArrivato_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // CheckedChange fires on both check and uncheck; only a check opens the dialog, and
@@ -189,8 +206,26 @@
 				// The current squad is preselected. IndexOf gives -1 when the name is absent, and
 				// then no item is preselected.
 				alert.SetSingleChoiceItems(GlobalState.RoseMan.ListaNomiRoseNonMia.ToArray(), GlobalState.RoseMan.ListaNomiRoseNonMia.IndexOf(s), getsceltaRosa);				
+                // No tap can happen before Show, so this is still the state from before the dialog.
+                RadioButton rbPrima = _rbPrecedente;
+                string testoPrima = this.lblSquadraAcq.Text;
+                string sceltaPrima = sceltaRosa;
                 // The choice is already applied on each tap, so Ok only closes the dialog.
                 alert.SetPositiveButton("Ok", (senderAlert, args) => {});
+                // Annulla undoes the taps and checks again the button checked before Arrivato, or
+                // unchecks Arrivato when there was none. Unchecking never reopens the dialog.
+                alert.SetNegativeButton("Annulla", (senderAlert, args) =>
+                {
+                    sceltaRosa = sceltaPrima;
+                    this.lblSquadraAcq.Text = testoPrima;
+                    if (rbPrima != null)
+                        rbPrima.Checked = true;
+                    else
+                        rbArrivato.Checked = false;
+                });
+                // Back or a tap outside would leave Arrivato checked with whatever was tapped, so
+                // only Ok and Annulla close the dialog.
+                alert.SetCancelable(false);
 
 				var dialog = alert.Create();            
 				dialog.Show();
